The teaser sequence runs entirely in silence. When it stalls, for example because the light never gets dim enough to move on, or because a texture or sound was left unassigned in the inspector, nothing in the console says which step it reached or why. Please add diagnostics. Clear warnings should appear when the component is enabled with a setup that cannot work. An opt-in, per-object trace should record each step with the time since enable, the screen geometry it computed, and the stage it was in when disabled or destroyed.

The component is a small state machine split across two delegates. `State` is stepped from Update and `GUIState` from OnGUI. Each step hands over by assigning the next method, and one of the handovers goes through a coroutine that waits a fixed time. Nothing along that chain reports progress. When the sequence "does nothing", the only clues are what happens on screen and whether a sound plays. That leaves no way to tell a slow dim from a stuck one, or a pending 15-second wait from a sequence that has already finished.

The clearest silent failure sits in DimLight. It calls `Mathf.Lerp(intensity, lowIntensity, fadeSpeed * Time.deltaTime)` and only moves on when the intensity is at or below 0.2. Lerp clamps its third argument to the range 0 to 1. With `fadeSpeed` left at 0 or set negative, the factor is 0, so the intensity stays at the 1 that OnEnable set. The check never passes and the object sits in DimLight for as long as it is enabled. The same is true of the textures. `GUI.DrawTexture` runs on every OnGUI call with `ActiveTexture`, which OnEnable sets to `HerobrineBlackTexture`. If that field is empty, the draw fails from the very first frame.

I want two tiers of output. Setup problems that make the sequence unable to work get a `Debug.LogWarning` every time the component is enabled, whatever any switch says. That covers a non-positive `fadeSpeed`, each unassigned texture, and each unassigned clip. These are mistakes someone needs to see without opting in. The step-by-step trace is noisier, since FlashHerobrine alone fires eight times. So the trace goes behind a new serialized bool that defaults to false. Existing scenes and prefabs keep loading with the field off, so a scene that works today prints nothing new unless it is misconfigured.

I route the trace through one small helper. It checks the flag, prefixes the component name, adds the seconds elapsed since OnEnable, and passes `this` as the context object, so clicking the message in the console selects the right object. The elapsed time comes from a new float recorded with `Time.time` at the end of OnEnable. With elapsed times, the log shows whether the 15-second wait and the flash offsets actually happen when the code says they should.

Another approach would be a trace at the single point where delegates change. But there is no such point. Every step assigns `State` or `GUIState` directly, and the coroutine callbacks call methods rather than assigning. Wrapping all of that in a setter would reshape the file for the sake of logging. A line at each meaningful moment keeps the control flow exactly as it is. Each message can also carry the value that matters at that moment.

Those moments are these. DimLight logs the intensity it reached when it hands over. IntroParticleSystem logs that the entrance sound played and how long until the image appears; I pull the 15 into a local so the wait and the message cannot drift apart. IntroHerobrine logs before the dramatic sound, and AnimateHerobrineIn logs the rest position it tweens to. FlashHerobrine logs which texture is now showing, and it names it as "regular" or "black" rather than reading the texture's name, which would throw on an unassigned field. ButtonHerobrine logs the tap, AnimateHerobrineOut logs the slide out, and FadeInText logs that the sequence is over.

OnEnable also traces the geometry it computed: the screen size, the image size, the start position taken from `rectPos.rect`, and `restDes`. Take a 1080x1920 screen. The image is 810x1620, it starts at (135, 2160) and it rests at (135, 576), which matches the comment in OnEnable. Today none of that is observable. With the trace on, the first line after enable reads "Enabled on 1080x1920: image 810x1620, starts at (135, 2160), rests at (135, 576)". On a different aspect ratio, that line shows at once whether the 1620-pixel image runs off the bottom.

OnDisable and OnDestroy both set the light back to 2. Before doing so they now trace the intensity they are overwriting and the method names of the current `State` and `GUIState`, via `Delegate.Method.Name`, or "none" when a delegate is null. That tells me whether the object was switched off mid-dim, during the wait, or while waiting for the tap. Reading `.Method.Name` on a delegate needs no new import. The "none, none" case is ambiguous, though: it covers both the 15-second wait and the finished sequence. The earlier step lines settle which one it was, so I accept that.

Now a concrete failure. Suppose `fadeSpeed` is 0 in the inspector. Today the light snaps to 1, stays there, and the console is empty. With the change, enabling the object prints a warning that `fadeSpeed` is 0, so the light never dims to 0.2 and the sequence never starts. That appears even with the trace switched off. With a positive `fadeSpeed`, such as 2, nothing is warned, and the trace shows the handover intensity, which is somewhere at or just under 0.20.

There are some edge cases. If both textures are unassigned, `ActiveTexture == HerobrineRegularTexture` compares null with null. The flash line then labels the state "regular" while both are empty. The enable-time warnings already name both missing fields, so the flash label is not the signal to rely on. OnDestroy runs after OnDisable when the object is destroyed while enabled. Both lines are traced, and the second shows the intensity already at 2, which is accurate. The warnings fire on every enable, not just the first. That is deliberate, because the object may be re-enabled after someone fixes the inspector.

Nothing that affects behaviour changes. The same values are assigned in the same order, the tweens, delays and coroutine schedule are untouched, and the new field has a default, so serialized data stays compatible. The comments still hold: the one in IntroParticleSystem about clearing `State` stays true because the assignment still comes right after the sound.

A play-mode test should pin down the warning. Enable the component with `fadeSpeed` set to 0 and expect exactly one warning that mentions `fadeSpeed`. Enable a fully configured instance with the trace off and expect no log at all. With the trace on, let the sequence run and check the order of step messages: the dim handover, then the entrance, then the dramatic sound roughly 15 seconds later, then the slide in and eight flash lines, alternating "regular" and "black" and ending on "black".

@@ -21,6 +21,11 @@
 	private Texture2D HerobrineBlackTexture;
 	[SerializeField]
 	private Texture2D HerobrineRegularTexture;
+
+	// When set, every step of the sequence is written to the console with the time since OnEnable.
+	[SerializeField]
+	private bool verboseLogging;
+	private float sequenceStartTime;
 	
 	private float lowIntensity = 0f;
 	private LTRect location;
@@ -46,13 +51,20 @@
 		restDes = new Vector2(Screen.width * 0.125f, Screen.height * .30f);
 
 		ActiveTexture = HerobrineBlackTexture;
+
+		sequenceStartTime = Time.time;
+		WarnAboutMissingSetup();
+		LogStep(string.Format("Enabled on {0}x{1}: image {2}x{3}, starts at ({4}, {5}), rests at ({6}, {7})",
+			Screen.width, Screen.height, cWidth, cHeight, rectPos.rect.x, rectPos.rect.y, restDes.x, restDes.y));
 	}
 
 	private void OnDestroy () {
+		LogStep("Destroyed during " + DescribeSteps() + "; light intensity " + ResourceManager.MainLight.intensity.ToString("F2") + " restored to 2");
 		ResourceManager.MainLight.intensity = 2f;
 	}
 
 	private void OnDisable () {
+		LogStep("Disabled during " + DescribeSteps() + "; light intensity " + ResourceManager.MainLight.intensity.ToString("F2") + " restored to 2");
 		ResourceManager.MainLight.intensity = 2f;
 	}
 
@@ -78,6 +90,7 @@
 		// it slows as it nears 0 and hands over at 0.2.
 		ResourceManager.MainLight.intensity = Mathf.Lerp(ResourceManager.MainLight.intensity, lowIntensity, fadeSpeed * Time.deltaTime);
 		if (ResourceManager.MainLight.intensity <= 0.2f) {
+			LogStep("Light dimmed to " + ResourceManager.MainLight.intensity.ToString("F2") + "; playing entrance sound next frame");
 			State = IntroParticleSystem;
 		}
 	}
@@ -87,10 +100,13 @@
 		// State is cleared at once so the entrance sound plays on a single frame only.
 		State = null;
 
-		StartCoroutine(WaitThenExecute(15, IntroHerobrine));
+		float herobrineDelay = 15f;
+		StartCoroutine(WaitThenExecute(herobrineDelay, IntroHerobrine));
+		LogStep("Entrance sound played; Herobrine appears in " + herobrineDelay + " seconds");
 	}
 
 	private void IntroHerobrine () {
+		LogStep("Playing dramatic sound; image slides in on the next GUI pass");
 		AudioManager.Play(SFX_HerobrineDramatic, 0.25f);
 		
 		GUIState = AnimateHerobrineIn;
@@ -105,6 +121,7 @@
 		LeanTween.move(rectPos, restDes, 0.06f).setEase(LeanTweenType.easeOutQuad).setDelay(0.15f);
 
 		GUIState = ButtonHerobrine;
+		LogStep("Sliding image to (" + restDes.x + ", " + restDes.y + ") and scheduling eight flashes; waiting for a tap");
 
 		// Eight timed toggles in two groups of four; starting from the black texture, each group
 		// ends back on black.
@@ -120,28 +137,66 @@
 
 	private void FlashHerobrine() {
 		ActiveTexture = (ActiveTexture == HerobrineRegularTexture) ? HerobrineBlackTexture : HerobrineRegularTexture;
+		LogStep("Flash: now showing the " + ((ActiveTexture == HerobrineRegularTexture) ? "regular" : "black") + " texture");
 	}
 
 	private void ButtonHerobrine () {
 		// An invisible button covering the image is drawn on every OnGUI call while this is the
 		// GUIState.
 		if (GUI.Button(rectPos.rect, GUIContent.none, GUIStyle.none)) {
+			LogStep("Image tapped; sliding out");
 			GUIState = AnimateHerobrineOut;
 		}
 	}
 
 	private void AnimateHerobrineOut () {
 		LeanTween.move(rectPos, new Vector2(Screen.width * 0.125f, Screen.height + (Screen.height * 0.125f)), 0.25f).setEase(LeanTweenType.easeOutQuad).setDelay(0.15f);
+		LogStep("Sliding image off the bottom of the screen");
 		// FadeInText clears GUIState on its next OnGUI call, so nothing more runs after the
 		// slide-out.
 		GUIState = FadeInText;
 	}
 
 	private void FadeInText () {
+		LogStep("Sequence finished; no GUI step left");
 		GUIState = null;
 	}
 
 	private void RestoreAndThenDestroyThis() {
 		Destroy(gameObject);
 	}
+
+	// Setup problems that stop the sequence are always reported, whether or not verboseLogging is set.
+	private void WarnAboutMissingSetup () {
+		if (fadeSpeed <= 0f) {
+			Debug.LogWarning("[HerobrineTeaser] fadeSpeed is " + fadeSpeed + ", so the light never dims to 0.2 and the sequence never starts.", this);
+		}
+		if (HerobrineBlackTexture == null) {
+			Debug.LogWarning("[HerobrineTeaser] HerobrineBlackTexture is not assigned; the image cannot be drawn.", this);
+		}
+		if (HerobrineRegularTexture == null) {
+			Debug.LogWarning("[HerobrineTeaser] HerobrineRegularTexture is not assigned; the flashes cannot show it.", this);
+		}
+		if (SFX_ParticleSystemEntrance == null) {
+			Debug.LogWarning("[HerobrineTeaser] SFX_ParticleSystemEntrance is not assigned.", this);
+		}
+		if (SFX_HerobrineDramatic == null) {
+			Debug.LogWarning("[HerobrineTeaser] SFX_HerobrineDramatic is not assigned.", this);
+		}
+	}
+
+	private void LogStep (string message) {
+		if (!verboseLogging) {
+			return;
+		}
+		Debug.Log("[HerobrineTeaser] " + (Time.time - sequenceStartTime).ToString("F2") + "s: " + message, this);
+	}
+
+	private string DescribeSteps () {
+		return "State " + DescribeStep(State) + ", GUIState " + DescribeStep(GUIState);
+	}
+
+	private static string DescribeStep (System.Action step) {
+		return (step != null) ? step.Method.Name : "none";
+	}
 }
